A single failed connect makes the network client give up and tell its listener straight away, so a brief loss of signal ends the login. Let callers ask for several tries with a pause between them. Closing the client must stop further tries, and callers who ask for nothing keep today's behaviour.

Today run() calls DriverManager.socketConnector.connect(h, i) once. Any exception lands in its catch, which sets Connected to false, and the connection attempt is over. On a mobile link the first connect can easily fail while the next one would work, but the class offers no way to ask for that next one. A caller would have to start the whole connection again itself.

I put the repetition around the connect call alone, in a private Connect() that returns the socket or lets the last exception through. The existing catch in run() then stays the only place that handles a final failure. Looping over the whole try block would also repeat the stream opening, and a socket whose streams failed to open would be overwritten without being closed. Calling a() between tries is no answer either, because it clears the sender, and messages queued while waiting should survive. The pause blocks only the thread that a(host, port) starts for this object.

With ConnectRetries left at 0, a refused connect is rethrown at once, exactly as now. With ConnectRetries at 2 and a server that refuses once and then accepts, the present lines fail after the first call; the new ones wait 2000 milliseconds, call connect again and carry on with the streams. If the server always refuses, there are three calls and two pauses before the failure reaches run(), so the listener hears of it later.

Closing needs care, since a client closed during the pause must not connect afterwards. A boolean would have to be reset for the next connect, and an old waiting thread could then miss the close. A counter raised by a() and compared with its value when Connect() began avoids that. A close during the connect call itself is treated as it is today. A test with a fake connector should pin down the number of calls for 0 and 2 retries, success on the second call, and no further call after a() during the pause.

@@ -31,6 +31,14 @@
 
 		public int i;
 
+		// Extra tries after a failed connect (0 gives up at the first failure), and the pause before each in milliseconds.
+		public int ConnectRetries;
+
+		public int RetryDelay = 2000;
+
+		// Raised by each a(), so that a connect waiting to try again sees that the client was closed.
+		private volatile int closes;
+
 		private ISocket socket;
 
 		private MessageReceiver receiver;
@@ -58,10 +66,29 @@
 			new java.lang.Thread(this).start();
 		}
 
+		// Opens the socket, with up to ConnectRetries further tries; the last failure goes to the caller.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ISocket Connect() {
+			int closesAtStart = closes;
+			for (int attempt = 0; ; attempt++) {
+				try {
+					return DriverManager.socketConnector.connect(h, i);
+				} catch (System.Exception) {
+					if (attempt >= ConnectRetries) {
+						throw;
+					}
+					System.Threading.Thread.Sleep(RetryDelay);
+					if (closes != closesAtStart) {
+						throw;
+					}
+				}
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void run() {
 			try {
-				socket = DriverManager.socketConnector.connect(h, i);
+				socket = Connect();
 				Input = socket.openDataInputStream();
 				Output = socket.openDataOutputStream();
 				Connected = true;
@@ -89,6 +116,7 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void a() {
+			closes++;
 			Connected = false;
 			if (sender != null) {
 				sender.Clear();
